The SQL Server Compact tests read their rows back only through the same pooled connection object that wrote them. Once the pool is closed, the test checks only that the file opens, not what it contains. A driver that kept rows in the session and lost them on close would still pass.

Please make the tests prove that committed rows are in the database file when it is opened again. They should also prove that updates and deletes left uncommitted never reach it. All existing checks should stay as strict as they are.

The read-back in the existing round-trip test happens right after an assertion that the pool has handed back the very same connection object. That assertion is worth keeping, because it pins how the pool behaves. It also means that the rows are read through the object that has been in use all along. For an embedded engine whose whole store is one file, that leaves the most important question open: are the rows in the file?

The test comes close to answering it. It closes every pooled connection for the info and then expects CheckConnection to return 0. As the comment there says, 0 means that the file opens. It says nothing about the contents. A freshly created file with no table in it would presumably give 0 as well, so this final check cannot tell a complete database from an empty one.

Take the row A1 with body "first archive" and size 12. Suppose a driver fault lets the session see that row but loses it when the connection closes. Under the present lines the read-back still finds A1 and 12, the following MoveNext is false, the pool closes, CheckConnection gives 0, and the test passes. With a second read after the close, the first MoveNext on the reopened database returns false, or the query itself fails if the table is gone too. Either way the test fails where it should.

So the round-trip test continues past the CheckConnection call. It allocates again from the pool with the same info, asserts that this object is not the earlier one, and expects exactly the A1 row and nothing after it. The not-same assertion matters as much as the row. If the pool ever kept the old connection alive through CloseAllConnections, the second read would quietly turn into a repeat of the first, and the test would claim more than it shows.

I considered constructing UbiSqlConnection directly for the second read, as the missing-file test does. That would guarantee a new object without an assertion. But the pool is the route the round-trip test already uses to obtain and release its connections, and going through it also shows that an info stays usable after its connections have been closed. How a directly built connection ought to be released is also something I would have to check first, so the pool is the safer choice.

The second gap concerns uncommitted work. In the round-trip test the evidence for a rollback is that a row is absent: only A1 is left. An insert that never arrives is the simplest form of this. An update or a delete is more telling, because undoing it means restoring something that was already committed, and a half-done rollback shows up as a wrong value or a missing row. That deserves a case of its own, checked against the reopened file and not in the session that made the changes.

The new case writes A1 with size 12 and A2 with size 7, then updates A1 to 40 while AutoCommit is still on. Next it turns AutoCommit off, sets A1 to 99, deletes A2, releases the connection and closes the pool. The reopened file must give A1 with 40, then A2 with 7, then no more rows. Each wrong outcome has its own signature: 12 means the committed update was lost, 99 means the uncommitted one leaked, and a missing A2 means the delete survived. Using 40 as a middle value is deliberate, since without it a rollback that went too far would look correct.

This case reads two rows, so the query orders by Id. The engine promises no order without that clause, and I don't want the test to depend on how the rows happen to be stored. The read in the round-trip test expects a single row and needs no ordering. For the update and delete statements I use ExecuteNonQuery, which is an ordinary fit for them. I assume that it takes part in the transaction in the same way as the other calls, and if it does not, this case will say so.

With three reads of the same three columns, repeating four assertions each time would bury the point of each test. One small helper advances the result set and compares Id, Body and Size, so the existing read keeps all four of its checks in one call. The end-of-rows check stays in each test, because that is where the tests differ in meaning. The connection info, written out identically in both tests, also gets a single place, since a third copy of that long constructor call would be easy to get subtly wrong.

The missing-file test keeps its behaviour. It still expects 25046 from CheckConnection, still expects UbiException from the constructor, and still expects no file afterwards. Only the way its info is built changes, and the arguments are the same. The plain connection string for CreateDataBase and CheckConnection stays spelled out, because its quoted form differs from the prefixed one and the comment in the round-trip test explains that difference.

Both tests that reopen a file release the connection and close the pool again at the end, so that no handle is left on the database. The files go to the temp directory under fresh names, so the extra case cannot collide with the others, and I leave that arrangement alone. The description at the top of the file lists what is exercised, so it has to mention the reopened file too. What remains to be confirmed by running the tests is that the pool allocates cleanly for an info it has just closed, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQL Server Compact driver through the Valdera connection pool. A new .sdf file is
- * created, a table is written and read back, work left uncommitted is dropped on release, and a
- * missing file is reported through a native error number.
+ * created, a table is written and read back, work left uncommitted is dropped on release, the file
+ * still holds the committed rows when it is opened again, and a missing file is reported through a
+ * native error number.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
         }
 
+        /// <summary>The connection info for a database file, in the form the pool takes.</summary>
+        private static SbfSqlConnectionInfo InfoFor(string file)
+        {
+            return new SbfSqlConnectionInfo(new CompactDialect(), "SqlCompact:Data Source=" + file, null, null, null);
+        }
+
+        /// <summary>Moves to the next row of [Id], [Body], [Size] and compares every column.</summary>
+        private static void AssertNextArchive(UbiSqlResultSet rs, string id, string body, int size)
+        {
+            Assert.True(rs.MoveNext());
+            Assert.Equal(id, rs.GetString(0));
+            Assert.Equal(body, rs.GetString(1));
+            Assert.Equal(size, rs.GetInt(2));
+        }
+
         [Fact]
         public void CompactDatabase_StoresRowsAndReadsThemBack()
         {
@@ -50,7 +66,7 @@
             // connection string, while SbfSqlConnectionInfo takes the same source behind a
             // SqlCompact: prefix.
             SbfSqlDriversManager.Instance.SqlServerCE.CreateDataBase("Data Source='" + file + "';");
-            SbfSqlConnectionInfo info = new SbfSqlConnectionInfo(new CompactDialect(), "SqlCompact:Data Source=" + file, null, null, null);
+            SbfSqlConnectionInfo info = InfoFor(file);
 
             UbiSqlConnection cnx = UbiSqlConnectionPool.Instance.AllocDbConnection(info);
             // DbName is parsed out of the URL and is the file path itself.
@@ -70,10 +86,7 @@
             Assert.Same(cnx, again);
             using (UbiSqlResultSet rs = again.ExecuteQuery("SELECT [Id], [Body], [Size] FROM [Archive]"))
             {
-                Assert.True(rs.MoveNext());
-                Assert.Equal("A1", rs.GetString(0));
-                Assert.Equal("first archive", rs.GetString(1));
-                Assert.Equal(12, rs.GetInt(2));
+                AssertNextArchive(rs, "A1", "first archive", 12);
                 // Only A1 is left, which confirms the rollback.
                 Assert.False(rs.MoveNext());
             }
@@ -84,6 +97,17 @@
 
             // CheckConnection returns 0 when the file opens.
             Assert.Equal(0, SbfSqlDriversManager.Instance.SqlServerCE.CheckConnection("Data Source='" + file + "';"));
+
+            // A new connection object has only the file to read from.
+            UbiSqlConnection reopened = UbiSqlConnectionPool.Instance.AllocDbConnection(info);
+            Assert.NotSame(cnx, reopened);
+            using (UbiSqlResultSet rs = reopened.ExecuteQuery("SELECT [Id], [Body], [Size] FROM [Archive]"))
+            {
+                AssertNextArchive(rs, "A1", "first archive", 12);
+                Assert.False(rs.MoveNext());
+            }
+            reopened.Release();
+            UbiSqlConnectionPool.Instance.CloseAllConnections(info);
         }
 
         [Fact]
@@ -94,10 +118,42 @@
             // instead of throwing.
             Assert.Equal(25046, SbfSqlDriversManager.Instance.SqlServerCE.CheckConnection("Data Source='" + file + "';"));
 
-            SbfSqlConnectionInfo info = new SbfSqlConnectionInfo(new CompactDialect(), "SqlCompact:Data Source=" + file, null, null, null);
+            SbfSqlConnectionInfo info = InfoFor(file);
             Assert.Throws<UbiException>(() => new UbiSqlConnection(info));
             // The failed connection attempt did not create the file.
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ReopenedDatabaseFile_HoldsOnlyCommittedChanges()
+        {
+            string file = NewSdfFile();
+            SbfSqlDriversManager.Instance.SqlServerCE.CreateDataBase("Data Source='" + file + "';");
+            SbfSqlConnectionInfo info = InfoFor(file);
+
+            UbiSqlConnection writer = UbiSqlConnectionPool.Instance.AllocDbConnection(info);
+            writer.ExecuteNonQuery("CREATE TABLE [Archive] ([Id] NVARCHAR(20) NOT NULL PRIMARY KEY, [Body] NTEXT, [Size] INT)");
+            writer.ExecuteSingleRow("INSERT INTO [Archive] ([Id], [Body], [Size]) VALUES ('A1', 'first archive', 12)");
+            writer.ExecuteSingleRow("INSERT INTO [Archive] ([Id], [Body], [Size]) VALUES ('A2', 'second archive', 7)");
+            writer.ExecuteNonQuery("UPDATE [Archive] SET [Size] = 40 WHERE [Id] = 'A1'");
+
+            // Neither of these is committed, so the file must keep 40 and the A2 row.
+            writer.AutoCommit = false;
+            writer.ExecuteNonQuery("UPDATE [Archive] SET [Size] = 99 WHERE [Id] = 'A1'");
+            writer.ExecuteNonQuery("DELETE FROM [Archive] WHERE [Id] = 'A2'");
+            writer.Release();
+            UbiSqlConnectionPool.Instance.CloseAllConnections(info);
+
+            UbiSqlConnection reader = UbiSqlConnectionPool.Instance.AllocDbConnection(info);
+            Assert.NotSame(writer, reader);
+            using (UbiSqlResultSet rs = reader.ExecuteQuery("SELECT [Id], [Body], [Size] FROM [Archive] ORDER BY [Id]"))
+            {
+                AssertNextArchive(rs, "A1", "first archive", 40);
+                AssertNextArchive(rs, "A2", "second archive", 7);
+                Assert.False(rs.MoveNext());
+            }
+            reader.Release();
+            UbiSqlConnectionPool.Instance.CloseAllConnections(info);
+        }
     }
 }
